Every click of the commentary creator button builds a fresh dialog. If the user moves or resizes it, closes it and opens it again, the placement is lost and the dialog comes back at its default spot and size. That is tiresome when the tool is used repeatedly in one session, especially on a second monitor.

The dialog should reopen where it was last closed during the session, including its size and maximized state, when it can be resized. If that spot is no longer on any screen, it should fall back to its normal placement.

Today `CommentaryCreator_Click` creates a new `CommentaryCreator` on each click, sets only `Owner = MainApplication`, and calls `ShowDialog`. Nothing about the previous dialog is kept on the proxy. Wherever the user dragged the window, and however they sized it, the next click shows it at whatever startup location and size the dialog defines for itself. The dialog is probably centred on its owner through its own markup. The header comment of the file describes the same behaviour: a new dialog owned by the main window on every click.

Building a new window on each click is correct for a modal dialog. Reusing one instance is not an option, because a closed WPF window cannot be shown again. So the placement has to be remembered outside the window and applied to the next instance. `ComponentProxy` lives for the whole session and already holds per-session state such as `MainApplication`, so it is the natural owner for this.

The first question is when to read the placement. After `ShowDialog` returns, the window is closed, and `RestoreBounds` then returns `Rect.Empty`. Reading `Left`, `Top`, `Width` and `Height` at that point would also miss the normal bounds of a maximized window. I therefore subscribe to the dialog's `Closing` event and read `RestoreBounds` and `WindowState` there. The event passes a `CancelEventArgs`, which needs a `System.ComponentModel` using directive. If the dialog cancels its own close, the event fires again on the real close and simply overwrites the earlier values, so no extra handling is needed. I store the bounds in a nullable `Rect`, so "nothing remembered yet" stays distinct from any real rectangle. I store the state as either `Maximized` or `Normal`. A minimized close is recorded as normal, because reopening a modal dialog minimized would hide the one window the user has to deal with.

Applying the placement happens right after construction and before `ShowDialog`. Any `WindowStartupLocation` from the dialog's markup is probably set in its constructor, so switching it to `Manual` afterwards wins. I always restore `Left` and `Top`. I restore `Width` and `Height` only when `SizeToContent` is `Manual` and `ResizeMode` is `CanResize` or `CanResizeWithGrip`. A fixed-size or content-sized dialog should keep the size it chooses itself. Forcing a remembered size onto it would either be ignored or clip its content. `WindowState` is set last, so a maximized dialog still has sensible normal bounds if the user restores it.

Remembered coordinates can become stale if a monitor is disconnected or the display layout changes between clicks. Before applying anything, I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I then check that the midpoint of the window's top edge lies inside it. I picked that point over a plain `IntersectsWith` because a one-pixel overlap would leave the title bar unreachable. If the check fails, the dialog keeps its default placement. One limitation remains: the virtual screen is the bounding box of all monitors, so with an L-shaped layout a point can fall in a gap that no monitor covers. I accept that for a session-only convenience.

For an example, take a 1920 by 1080 primary screen with a second monitor to the right. The user drags the dialog to Left 2500, Top 100, resizes it to 800 by 600 and closes it. With the present code the next click opens it at its default place. With the new code the midpoint of the top edge is (2900, 100), which lies inside a virtual screen 3840 wide. The dialog opens at 2500, 100, and at 800 by 600 if it is resizable.

If the second monitor is unplugged before that click, the virtual screen is only 1920 wide and (2900, 100) is outside it. The dialog then opens at its default place, just as it does today. A dialog closed at Left 1200, Top 100, 800 wide has its midpoint at (1600, 100) and is restored on either layout.

I deliberately keep the placement only in memory. Writing it to a settings store would introduce a stored format that this proxy does not have today. Once the session ends, the first click behaves exactly as it does now. Until something is remembered, the new path is a no-op, so a click before `Initialize` or the very first click changes nothing. The restore runs inside the existing `try` block, so any failure while applying the bounds still goes to `MessengerInfoMessage.SendExceptionMessage` under the module name instead of reaching the host.

I also update the file header comment, which states what a click does, so it mentions that the dialog reopens where the previous one was closed in the session. `ToolStrips`, the button definition, its `UniqueName` and the public members of `IPluginModule` stay untouched, so the host sees the same plugin surface.

A test should cover several cases. With nothing remembered, the dialog must keep its own startup location. After a close at known restore bounds, the next dialog must get `WindowStartupLocation.Manual` and those `Left` and `Top` values. Size must be restored only for a resizable, manually sized dialog. A maximized close must reopen maximized, and a minimized close must reopen normal. Bounds whose top-edge midpoint lies outside the virtual screen must be ignored.

@@ -3,13 +3,14 @@
  * creates a book commentary. Module name, author, description and images come from the resource
  * file. The constructor builds the command strips before the host calls anything else. Initialize
  * stores the main window, and each click of the button opens a new CommentaryCreator dialog owned
- * by that window. Errors while opening the dialog go to the messenger instead of reaching the
- * host.
+ * by that window, placed where the previous dialog of the session was closed. Errors while opening
+ * the dialog go to the messenger instead of reaching the host.
  */
 #region Using Directives
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Bible.Common;
 using Bible.Common.Actions;
 using Bible.Module.Common.Plugin;
@@ -54,6 +55,17 @@
             set;
             }
 
+        /// <summary>
+        /// Normal (restore) bounds of the last dialog closed in this session; null until one has
+        /// been closed. Kept in memory only.
+        /// </summary>
+        private Rect? _lastDialogBounds;
+
+        /// <summary>
+        /// Maximized or Normal, as the last dialog was closed; a minimized close counts as Normal.
+        /// </summary>
+        private WindowState _lastDialogState = WindowState.Normal;
+
         #endregion Private Variables
 
         #region IPluginModule implementation
@@ -162,6 +174,50 @@
             {
             // create my commands
             this.CreateToolStrips();
+            }
+
+        /// <summary>
+        /// Places a new dialog where the previous one was closed, unless that spot is no longer on
+        /// the virtual screen. Size is only restored for a resizable, manually sized dialog.
+        /// </summary>
+        private void ApplyLastDialogBounds(Window dialog)
+            {
+            if (!_lastDialogBounds.HasValue)
+                {
+                return;
+                }
+            Rect bounds = _lastDialogBounds.Value;
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // The middle of the top edge must be on screen so the title bar can still be reached.
+            if (!screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+                {
+                return;
+                }
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = bounds.Left;
+            dialog.Top = bounds.Top;
+            if (dialog.SizeToContent == SizeToContent.Manual &&
+                (dialog.ResizeMode == ResizeMode.CanResize || dialog.ResizeMode == ResizeMode.CanResizeWithGrip))
+                {
+                dialog.Width = bounds.Width;
+                dialog.Height = bounds.Height;
+                }
+            dialog.WindowState = _lastDialogState;
+            }
+
+        /// <summary>
+        /// Remembers where the dialog is being closed; RestoreBounds is empty once it has closed.
+        /// </summary>
+        private void CommentaryCreator_Closing(object sender, CancelEventArgs e)
+            {
+            var dialog = sender as Window;
+            if (dialog == null || dialog.RestoreBounds.IsEmpty)
+                {
+                return;
+                }
+            _lastDialogBounds = dialog.RestoreBounds;
+            _lastDialogState = dialog.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
             }
 
         /// <summary>
@@ -260,6 +316,10 @@
                 {
                     Owner = MainApplication
                 };
+                // Reopen where the previous dialog of this session was closed, and remember where
+                // this one closes for the next click.
+                ApplyLastDialogBounds(commentaryCreator);
+                commentaryCreator.Closing += CommentaryCreator_Closing;
                 // ShowDialog blocks until the window closes, and the whole import runs while it is
                 // open.
                 commentaryCreator.ShowDialog();
